DataStoreUtil only works when T is exactly bool, double, int, long, string, uint or ulong. Set<short>, Set<float>, a nullable int or an enum quietly write nothing, and the matching Get quietly returns the default, so a caller never learns the value was dropped. We want the common nearby types (float, sbyte, short, byte, ushort, char, enums and nullables of all of these) to round-trip through the existing seven store slots. The seven existing types must read and write exactly as they do now, and unsupported types must still be skipped without throwing.

Today both Set<T> and Get<T> decide what to do by comparing typeof(T) against seven types one at a time, once under DataStoreType.Local and once under DataStoreType.Global. The comments say plainly that this is exact type equality with no widening. Set<short>(type, "k", 5) matches no branch and returns without writing anything. Set<int?> does the same, because typeof(int?) is Nullable<int>. An enum value is treated the same way. Get mirrors this and falls through to default(T). None of these cases throws or prints anything, so a program that keeps a volume level as a short or a room mode as an enum loses its setting without any sign. The restriction does not come from the store. Every one of these types fits in one of the seven slots the store already offers.

The fix I want is to separate the type the caller asks for from the type the store holds. I will add a private helper, GetStorageType, that maps a requested type to one of the seven storage types, or to null when no mapping exists. It first unwraps a nullable with Nullable.GetUnderlyingType, then replaces an enum with Enum.GetUnderlyingType. After that it returns the type unchanged if it is already one of the seven. Otherwise float goes to double, sbyte and short go to int, and byte, ushort and char go to uint. Anything else, such as decimal or a class, maps to null. A null storage type compares unequal to every typeof in the existing chains, so it reaches the same break and the same default(T) as an unsupported type does today.

I considered the alternative the code seems to invite: add more else-if arms to each of the four chains, one for short, one for float, and so on. That would mean roughly a dozen new arms per chain, four times over, and enums and nullables could not be handled by a fixed list of typeof checks at all. Mapping to a storage type keeps the four chains at their present seven arms. In Set the only change is that valueType now holds the storage type instead of typeof(T).

Set needs nothing beyond that mapping because its Convert calls already accept any boxed IConvertible. Convert.ToInt32 on a boxed short returns the int. Convert.ToUInt32 on a char returns its code point. Convert.ToDouble on a float widens it. An enum implements IConvertible, so Convert.ToInt32 on a boxed enum returns its underlying value. A non-null nullable boxes to its plain value, so it reaches these calls as an ordinary int or short. An empty nullable boxes to null and is stopped by the existing value != null test, the same test that stops a null string. The comment above that test says the test always passes for value types, so I reword it to name empty nullables. I also reword the comment claiming each Convert call receives a value already of the target type, since that is no longer true.

Get needs more work, because each branch ends with return (T)((Object)value). That cast unboxes, and unboxing an int into a short throws InvalidCastException. Get would catch that, print LanriTo.DataStoreUtil.Get.Exception and return default(T), which is no better than today. So every one of the fourteen returns becomes a call to a second helper, FromStorageValue<T>, passing the value the store read. The helper returns default(T) for a null, which only a string slot can produce, and default of string is null, so that case keeps its present result. If the stored value's runtime type already equals typeof(T), the helper simply casts it. This holds for all seven directly supported types, so their results are exactly what the old cast gave. Otherwise the helper unwraps a nullable target, uses Enum.ToObject for an enum, and uses Convert.ChangeType for everything else, then casts to T. A boxed int cast to int? succeeds, so nullables need no extra step.

Here are two examples. Set<short>(DataStoreType.Local, "k", 5) currently writes nothing. With the change, valueType becomes typeof(int) and SetLocalIntValue receives the hash of "k" and 5. A following Get<short>(DataStoreType.Local, "k") currently returns 0. With the change, it reads the int 5 through GetLocalIntValue, and FromStorageValue turns it into (short)5. Second example: Get<uint>(type, "u") after 7u was stored reaches the uint branch as before. The stored value's type equals typeof(uint), so 7u comes back through the direct cast. The existing uint and ulong round-trip checks in the test suite should therefore keep passing unchanged.

Sharing slots has one consequence callers will notice. A value written as one type can now be read as another type with the same storage type. Set<short> followed by Get<int> on the same key and store type returns the number. Set<char>('A') followed by Get<uint> returns 65. Before, both reads returned the default. I think this is the honest behaviour, since it is the same slot in the store, and the header comment needs to say so. The header currently states that a value is read back only when T matches. I will rewrite it to say a value written with Set<T> is read by Get<U> when T and U share a storage type and the store type and key also match.

Narrowing on read can fail. An int of 70000 read back as a short makes Convert.ChangeType throw OverflowException. Get's existing catch prints it and returns default(T), the same as any other read failure. I think that is better than silently wrapping the value. Enum.ToObject does not check range, so an out-of-range underlying value for a byte-backed enum is not reported the same way. I will not claim it is. Float values are widened to double on write and narrowed back on read, so 0.1f comes back as 0.1f even though the slot holds the wider double.

Nullables have one limit I want to state rather than hide. Set<int?> with null writes nothing. The store calls' return values are still not examined, so Get<int?> on a missing key returns whatever the int read supplies, probably 0, and not null. Only the catch path yields null for a nullable. Telling a missing key apart from a stored value is a separate problem, and this change does not attempt it.

The two calls Convert.ChangeType with an explicit null IFormatProvider and Enum.ToObject are part of System, which the file already imports. So no new using is needed. GetStorageType and FromStorageValue are private, so nothing outside the class gains a new name. The public signatures of Set<T> and Get<T> stay exactly as they are.

Several comments become false and need mending. The header paragraph describes exact-type dispatch over seven types. The Set comment says there is no widening. The Convert comment says the value is already of the target type. In Get, the opening comment says Get<T> pairs only with an identical T. The comment says a nullable falls through to default. The bool branch comment says the cast cannot fail, and the string branch comment describes a plain reference cast. The two "Only reached when T matched none" lines and the default-result comment need the same update. The typeparam documentation on both methods should list what T may now be.

A test should pin each new mapping with a round trip under both Local and Global: short, sbyte, byte, ushort, char, float, an int-backed enum, a long-backed enum and int?. It should check that Set<int?> with null writes nothing and that reading an out-of-range int as short returns 0. Cross-type reads such as Set<short> then Get<int> should be covered too. Set<decimal> must still write nothing and Get<decimal> must still return 0m. The seven original types should be covered again to show their results are unchanged.

@@ -2,10 +2,12 @@
  * Stores and reads typed values in the Crestron data store under a key that is the MD5 digest of
  * the caller's key, formatted by MD5Util.MD5Hash as 16 bytes times two hex digits, a 32-character
  * lowercase string. Set and Get both initialize the store, then branch first on Local or Global
- * and then on the exact type T, calling the matching typed store method. Seven types are handled:
- * bool, double, int, long, string, uint and ulong. Because both methods hash the key the same way,
- * a value written with Set<T> is read back by Get<T> only when T, the store type and the key
- * string all match.
+ * and then on the storage type of T, calling the matching typed store method. Seven storage types
+ * exist: bool, double, int, long, string, uint and ulong. Other types are carried by one of them:
+ * float by double, sbyte and short by int, byte, ushort and char by uint, an enum by the storage
+ * type of its underlying type, and a nullable by the storage type of its underlying type. Because
+ * both methods hash the key the same way, a value written with Set<T> is read back by Get<U> when
+ * T and U share a storage type and the store type and the key string match.
  */
 using LanriTo.Debugger;
 
@@ -23,7 +25,11 @@
         /// <summary>
         /// Sets a key to value in the Crestron Data Store.
         /// </summary>
-        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="T">
+        /// <para>bool, double, int, long, string, uint or ulong are stored as they are</para>
+        /// <para>float, sbyte, short, byte, ushort, char, enums and nullables of these are widened to one of them</para>
+        /// <para>Any other type is not stored</para>
+        /// </typeparam>
         /// <param name="type">
         /// <para>DataStoreType.Local => Data Isn't Persistanly Retained</para>
         /// <para>DataStoreType.Global => Data is Persistanly Retained</para>
@@ -36,24 +42,26 @@
             // never throws to its caller and gives no sign of failure.
             try
             {
-                // For value types this test always passes; it only stops a null string, which is
-                // then not written at all.
+                // For value types other than nullables this test always passes; it stops a null
+                // string or an empty nullable, which is then not written at all.
                 if (value != null)
                 {
                     // Initialization runs on every call, so callers need no separate setup step
                     // before the first Set or Get.
                     CrestronDataStoreStatic.InitCrestronDataStore();
-                    // Matching uses exact type equality with no widening: Set<short>(type, "k", 5)
-                    // or a nullable such as int? (whose typeof is Nullable<int>) matches no branch
-                    // and stores nothing.
-                    Type valueType = typeof(T);
+                    // T is first mapped onto the storage type that carries it, so Set<short>(type,
+                    // "k", 5) writes through the int branch and Set<int?>(type, "k", 5) does too. A
+                    // T with no storage type maps to null, matches no branch and stores nothing.
+                    Type valueType = GetStorageType(typeof(T));
                     // An enum value other than Local or Global matches neither case, so nothing is
                     // written.
                     switch (type)
                     {
                         case DataStoreType.Local:
-                            // Each Convert call here receives a boxed value already of the target
-                            // type, so it returns the same value unchanged.
+                            // Each Convert call here receives a boxed value of T; it returns a value
+                            // of one of the seven types unchanged and widens the others: a float,
+                            // short, byte, ushort or char, an enum through its underlying value, and
+                            // a non-null nullable through the value it holds.
                             if (valueType == typeof(bool))
                                 CrestronDataStoreStatic.SetLocalBoolValue(MD5Util.MD5Hash(key), Convert.ToBoolean(value));
                             else if (valueType == typeof(double))
@@ -103,122 +111,125 @@
         /// <summary>
         /// Gets a key's value from the Crestron Data Store.
         /// </summary>
-        /// <typeparam name="T">Value type to retreive</typeparam>
+        /// <typeparam name="T">
+        /// <para>Value type to retreive</para>
+        /// <para>Any type accepted by Set; a value is read from the storage type of T and converted to T</para>
+        /// </typeparam>
         /// <param name="type">Data Type to retreive from the data store - (I.E. Global or Local)</param>
         /// <param name="key">Key whose value will be retreived</param>
         /// <returns></returns>
         public static T Get<T>(DataStoreType type, string key)
         {
-            // Mirrors Set: same initialization, same key hashing and same exact-type dispatch, so
-            // Get<T> pairs only with a Set<T> of identical T.
+            // Mirrors Set: same initialization, same key hashing and same storage-type dispatch,
+            // so Get<T> pairs with any Set<U> whose U shares the storage type of T.
             try
             {
                 CrestronDataStoreStatic.InitCrestronDataStore();
-                // As in Set, a T outside the seven supported types, or a nullable one, falls
-                // through to default(T).
-                Type valueType = typeof(T);
+                // As in Set, a T with no storage type maps to null and falls through to
+                // default(T).
+                Type valueType = GetStorageType(typeof(T));
                 switch (type)
                 {
                     case DataStoreType.Local:
                         if (valueType == typeof(bool))
                         {
                             bool value;
-                            // The out value is returned as the call supplies it; the call's return
+                            // The out value is passed on as the call supplies it; the call's return
                             // value is not examined.
                             CrestronDataStoreStatic.GetLocalBoolValue(MD5Util.MD5Hash(key), out value);
-                            // Boxing to Object and then casting to T is needed because C# will not
-                            // cast a bool straight to a generic T; it cannot fail here since this
-                            // branch runs only when T is bool.
-                            return (T)((Object)value);
+                            // The value read is of the storage type; FromStorageValue hands it back
+                            // unchanged when T is that type and otherwise converts it to T, such as a
+                            // short from an int or an enum from its underlying value.
+                            return FromStorageValue<T>(value);
                         }
                         else if (valueType == typeof(double))
                         {
                             double value;
                             CrestronDataStoreStatic.GetLocalDoubleValue(MD5Util.MD5Hash(key), out value);
-                            return (T)((Object)value);
+                            return FromStorageValue<T>(value);
                         }
                         else if (valueType == typeof(int))
                         {
                             int value;
                             CrestronDataStoreStatic.GetLocalIntValue(MD5Util.MD5Hash(key), out value);
-                            return (T)((Object)value);
+                            return FromStorageValue<T>(value);
                         }
                         else if (valueType == typeof(long))
                         {
                             long value;
                             CrestronDataStoreStatic.GetLocalLongValue(MD5Util.MD5Hash(key), out value);
-                            return (T)((Object)value);
+                            return FromStorageValue<T>(value);
                         }
                         else if (valueType == typeof(string))
                         {
                             string value;
-                            // For string, the unbox step is a plain reference cast, so a null from
-                            // the store comes back as null.
+                            // For string, a null from the store comes back as null, since
+                            // FromStorageValue returns default(T) for a null value.
                             CrestronDataStoreStatic.GetLocalStringValue(MD5Util.MD5Hash(key), out value);
-                            return (T)((Object)value);
+                            return FromStorageValue<T>(value);
                         }
                         else if (valueType == typeof(uint))
                         {
                             uint value;
                             CrestronDataStoreStatic.GetLocalUintValue(MD5Util.MD5Hash(key), out value);
-                            return (T)((Object)value);
+                            return FromStorageValue<T>(value);
                         }
                         else if (valueType == typeof(ulong))
                         {
                             ulong value;
                             CrestronDataStoreStatic.GetLocalULongValue(MD5Util.MD5Hash(key), out value);
-                            return (T)((Object)value);
-                        }
-                        // Only reached when T matched none of the Local branches above.
+                            return FromStorageValue<T>(value);
+                        }
+                        // Only reached when the storage type of T matched none of the Local branches above.
                         break;
                     case DataStoreType.Global:
                         if (valueType == typeof(bool))
                         {
                             bool value;
                             CrestronDataStoreStatic.GetGlobalBoolValue(MD5Util.MD5Hash(key), out value);
-                            return (T)((Object)value);
+                            return FromStorageValue<T>(value);
                         }
                         else if (valueType == typeof(double))
                         {
                             double value;
                             CrestronDataStoreStatic.GetGlobalDoubleValue(MD5Util.MD5Hash(key), out value);
-                            return (T)((Object)value);
+                            return FromStorageValue<T>(value);
                         }
                         else if (valueType == typeof(int))
                         {
                             int value;
                             CrestronDataStoreStatic.GetGlobalIntValue(MD5Util.MD5Hash(key), out value);
-                            return (T)((Object)value);
+                            return FromStorageValue<T>(value);
                         }
                         else if (valueType == typeof(long))
                         {
                             long value;
                             CrestronDataStoreStatic.GetGlobalLongValue(MD5Util.MD5Hash(key), out value);
-                            return (T)((Object)value);
+                            return FromStorageValue<T>(value);
                         }
                         else if (valueType == typeof(string))
                         {
                             string value;
                             CrestronDataStoreStatic.GetGlobalStringValue(MD5Util.MD5Hash(key), out value);
-                            return (T)((Object)value);
+                            return FromStorageValue<T>(value);
                         }
                         else if (valueType == typeof(uint))
                         {
                             uint value;
                             CrestronDataStoreStatic.GetGlobalUintValue(MD5Util.MD5Hash(key), out value);
-                            return (T)((Object)value);
+                            return FromStorageValue<T>(value);
                         }
                         else if (valueType == typeof(ulong))
                         {
                             ulong value;
                             CrestronDataStoreStatic.GetGlobalULongValue(MD5Util.MD5Hash(key), out value);
-                            return (T)((Object)value);
-                        }
-                        // Only reached when T matched none of the Global branches above.
+                            return FromStorageValue<T>(value);
+                        }
+                        // Only reached when the storage type of T matched none of the Global branches above.
                         break;
                 }
-                // Result for an unsupported T or an unmatched store type: false for bool, 0 for
-                // the numeric types, null for string or any reference type.
+                // Result for a T with no storage type or an unmatched store type: false for bool,
+                // 0 for the numeric types, null for string, any nullable or any reference type.
                 return default(T);
             }
             catch (Exception e)
@@ -231,5 +242,68 @@
                 return default(T);
             }
         }
+
+        /// <summary>
+        /// Maps a requested type onto the data store type that carries it.
+        /// </summary>
+        /// <param name="requestedType">Type given as T to Set or Get</param>
+        /// <returns>One of bool, double, int, long, string, uint or ulong, or null when the type cannot be stored</returns>
+        private static Type GetStorageType(Type requestedType)
+        {
+            // A nullable is carried by its underlying type; an empty nullable never reaches the
+            // store because Set skips null values.
+            Type underlyingType = Nullable.GetUnderlyingType(requestedType);
+            if (underlyingType != null)
+                requestedType = underlyingType;
+
+            // An enum is carried by its underlying integral type.
+            if (requestedType.IsEnum)
+                requestedType = Enum.GetUnderlyingType(requestedType);
+
+            if (requestedType == typeof(bool) || requestedType == typeof(double) ||
+                requestedType == typeof(int) || requestedType == typeof(long) ||
+                requestedType == typeof(string) || requestedType == typeof(uint) ||
+                requestedType == typeof(ulong))
+                return requestedType;
+            if (requestedType == typeof(float))
+                return typeof(double);
+            if (requestedType == typeof(sbyte) || requestedType == typeof(short))
+                return typeof(int);
+            if (requestedType == typeof(byte) || requestedType == typeof(ushort) || requestedType == typeof(char))
+                return typeof(uint);
+
+            // Anything else, such as decimal or a class, has no storage type.
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a value read from the data store into the type requested by Get.
+        /// </summary>
+        /// <typeparam name="T">Type requested by Get</typeparam>
+        /// <param name="storedValue">Value as read from the store</param>
+        /// <returns>The stored value as T</returns>
+        private static T FromStorageValue<T>(Object storedValue)
+        {
+            // Only a string can come back null; default(T) keeps that null for string.
+            if (storedValue == null)
+                return default(T);
+
+            Type requestedType = typeof(T);
+            // Values already of the requested type, which covers all seven storage types, are
+            // returned exactly as before.
+            if (storedValue.GetType() == requestedType)
+                return (T)storedValue;
+
+            // A nullable receives the converted value of its underlying type. A value too large
+            // for the target, such as 70000 read as short, throws an OverflowException that Get
+            // catches and reports.
+            Type targetType = Nullable.GetUnderlyingType(requestedType) ?? requestedType;
+            Object converted;
+            if (targetType.IsEnum)
+                converted = Enum.ToObject(targetType, storedValue);
+            else
+                converted = Convert.ChangeType(storedValue, targetType, null);
+            return (T)converted;
+        }
     }
 }
